When loading a technician list fails partway, for instance because the connection cannot be opened or a row cannot be turned into an item, the list object stays writable, has its change notifications switched off and keeps whatever rows were added before the failure. Anyone who gets hold of that object sees a read-only list that is neither locked nor complete. A failed load, by any of the three fetch paths, should leave the list empty, read-only and with notifications on. The exception itself and the result of a successful load should stay as they are.

The weakness is in how the three DataPortal_Fetch overloads bracket their work. Each one sets RaiseListChangedEvents and IsReadOnly to false as its very first statements, then does everything that can go wrong, and only sets the two flags back to true as its last statements. Nothing protects that last step. If any statement in between throws, control leaves the method and both flags keep the value false.

The stretch between the two ends is long and risky. It takes a connection, creates a command for a stored procedure, executes it, wraps the result in a NullableDataReader, and constructs a TechnicianDirectInfo for each row. The using blocks dispose of the reader, command and connection on failure, but they do nothing for the list. So the resources are treated with care while the state of the object being filled is not.

It is fair to ask who would ever see the broken object, since the data portal throws and the factory never returns it. As far as I know, the exception that CSLA raises from its data portal carries a reference to the business object as it stood at the moment of failure. Whether the version used here does so should still be checked, but a type that promises to be read-only should not depend on nobody looking.

Take a concrete case: the unfiltered fetch gets five rows and the constructor throws on the third. Under the present lines the first two items have already gone in through Add, so the object ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. It looks like a valid short list, accepts further items, and tells no bound control about them. Nothing on the object says that three rows are missing.

A second case fails earlier: the connection cannot be obtained at all. Now Count is 0, which is harmless, but the flags were already lowered before the first using statement, so the list is again writable and silent. This shows that the problem is not only about partial rows. The list is unlocked long before there is anything to put into it, and that early unlocking is the real cause.

The obvious repair is to wrap each overload's body in try and finally and restore the flags there. That cures the flags in both cases, but in the first one it would leave two items in a list that is now locked, which is arguably worse, because a truncated list then looks entirely proper. I would have to clear it on failure as well, and repeat that handling in three places.

I prefer to separate reading from filling. Each overload first turns all rows into a plain List of TechnicianDirectInfo while the business list is untouched. Only when the reader, command and connection have been released does it unlock the list, add the finished items and lock it again. With five rows and a failure on the third, the two finished items live only in the local list and vanish with it, so Count is 0 and neither flag has moved.

That leaves the filling step itself. Adding ready-made objects should hardly ever fail, but I still put the restore in a finally block there, because the lock is the one thing this class must guarantee. Here a failure could in theory leave some items behind. I accept that, since no database access or row mapping takes place at that point, and clearing inside the finally would complicate the code for a case I do not expect.

The reading loop is the same in all three overloads except for the constructor. The two shop-floor overloads pass true as a second argument, while the arrived-technician overload uses the single-argument constructor, whose mapping leaves DirectID at 0 according to the comment beside it. That difference has to survive, so the shared reading code takes a function that builds the item, and each overload supplies its own constructor call. A bare boolean would be shorter, but it would hide which mapping is meant.

Successful loads must not change. Items are collected in reader order and added in the same order, so three rows still give three items in the same sequence, and no rows still give an empty list. Change notifications stay off while items are added, as now. The final flags are also the same, although the arrived-technician overload currently restores them in the opposite order from the other two; sharing the filling step makes that uniform, and both end up true either way.

There is a small cost: every item is referenced from a temporary list for a moment before it reaches the real one. The items themselves are not copied, so this is one extra array of references per fetch, which I consider negligible for a list of technicians. In return the connection is released before the list is filled, which if anything shortens the time it is held.

Exceptions need no new handling. I catch nothing, so whatever the connection, the command, the reader or the constructor throws travels out exactly as before. The signatures of the three overloads also stay, because the data portal most likely selects them by argument type. The generic collections namespace needs importing, and the comments that describe unlocking around the whole load have to be reworded, since the unlocking becomes much narrower.

A test should pin down the failure state for each of the three overloads: make a later row unreadable and assert that the object has Count 0, IsReadOnly true and RaiseListChangedEvents true, then do the same with a command that fails outright. This rests on the list starting out locked, which is probably the default of its base class and worth asserting once. A successful load with a few rows should confirm count, order and flags, and that arrived technicians still come through the single-argument constructor.

@@ -1,12 +1,15 @@
 /*
  * Loads a read-only CSLA list of TechnicianDirectInfo items through the data portal. Each
  * factory's argument type selects one of three DataPortal_Fetch overloads: all shop-floor records,
- * one shop's records, or technicians who arrived for given shops and shifts. Each overload unlocks
- * the list, adds one item per row through the internal constructors, then locks it again.
+ * one shop's records, or technicians who arrived for given shops and shifts. Each overload first
+ * builds one item per row through the internal constructors, and only when every row has been read
+ * does it unlock the list, add the items and lock it again. A failed read leaves the list empty and
+ * read-only.
  */
 using System;
 using Csla;
 using System.Security;
+using System.Collections.Generic;
 using System.Data;
 using FASTER.Application.Common;
 
@@ -63,36 +66,30 @@
         #region Server-side code
 
         /// <summary>
-        /// Turns off change notifications and lifts read-only so Add is allowed while loading, then
-        /// restores both flags afterwards. No rows gives an empty list.
+        /// Reads every row before the list is touched, so a failure on the way leaves the list
+        /// empty and read-only. No rows gives an empty list.
         /// </summary>
         private void DataPortal_Fetch()
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TechnicianDirectInfo> items;
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var command = connMgr.CreateCommand(CommandType.StoredProcedure, "Maint.SFMTechnicianDirectGet"))
                 {
                     using (var rdr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        while (rdr.Read())
-                        {
-                            // Every row uses the shop-floor mapping, which gives each item a
-                            // WorkOrderNumber and descriptive text.
-                            Add(new TechnicianDirectInfo(rdr, true));
-                        }
+                        // Every row uses the shop-floor mapping, which gives each item a
+                        // WorkOrderNumber and descriptive text.
+                        items = ReadItems(rdr, row => new TechnicianDirectInfo(row, true));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            AddLoadedItems(items);
         }
 
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TechnicianDirectInfo> items;
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var command = connMgr.CreateCommand(CommandType.StoredProcedure, "Maint.SFMTechnicianDirectGet"))
@@ -101,21 +98,16 @@
                     command.Parameters.Add(connMgr.CreateParameter("@p_MaintShopID", criteria));
                     using (var rdr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        while (rdr.Read())
-                        {
-                            Add(new TechnicianDirectInfo(rdr, true));
-                        }
+                        items = ReadItems(rdr, row => new TechnicianDirectInfo(row, true));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            AddLoadedItems(items);
         }
 
         private void DataPortal_Fetch(EmployeeArrivedCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TechnicianDirectInfo> items;
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var command = connMgr.CreateCommand(CommandType.StoredProcedure, "Maint.SFMTechnicianGet"))
@@ -126,17 +118,49 @@
                     command.Parameters.Add(connMgr.CreateParameter("@p_LaborShiftIDList", criteria.LaborShiftIDList));
                     using (var rdr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        while (rdr.Read())
-                        {
-                            // The single-argument constructor uses the employee-arrived mapping,
-                            // so every item keeps DirectID 0.
-                            Add(new TechnicianDirectInfo(rdr));
-                        }
+                        // The single-argument constructor uses the employee-arrived mapping,
+                        // so every item keeps DirectID 0.
+                        items = ReadItems(rdr, row => new TechnicianDirectInfo(row));
                     }
                 }
             }
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
+            AddLoadedItems(items);
+        }
+
+        /// <summary>
+        /// Builds one item per row, in reader order, while the list itself is still locked.
+        /// </summary>
+        private static List<TechnicianDirectInfo> ReadItems(
+            NullableDataReader rdr, Func<NullableDataReader, TechnicianDirectInfo> createItem)
+        {
+            var items = new List<TechnicianDirectInfo>();
+            while (rdr.Read())
+            {
+                items.Add(createItem(rdr));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns off change notifications and lifts read-only so Add is allowed, then restores
+        /// both flags afterwards, even when an Add fails.
+        /// </summary>
+        private void AddLoadedItems(List<TechnicianDirectInfo> items)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
     
         #endregion
